The placeholder map card only prints numbers. Wherever the card is tapped, the tap is reported at the camera centre, so anything that depends on picking a place cannot be tried without a real map. The ring being edited never appears either, and your own position is only a phrase in the caption.

The card should show a simple sketch around the camera centre with your own position and the ring being edited. A tap on the sketch should report the coordinates under the finger, while a tap elsewhere on the card keeps reporting the centre. Markers and lines can stay as counts, and ring editing need not become interactive.

The card is built from a title label and an info label stacked in the vertical middle, with one tap recognizer on the whole border. The handler ignores its arguments and raises MapTapped with the camera centre. The comment above it gives the reason: the card cannot map a screen point to coordinates. That is the real gap. Nothing on the card has a geographic scale, so there is nothing to measure a tap against.

The consequence is easy to state. With the camera at 55.7558, 37.6173 and zoom 10, a tap in the top right corner and a tap in the bottom left corner both report 55.7558, 37.6173. Any flow that asks the user to pick a place gets the same place every time unless the camera is moved first. MapMount returns a StubMapEngine with no arguments, so whatever runs on top of this engine lives with that.

The editing calls have a similar hole. ShowEditPoints, UpdateEditPoints and HideEditPoints all have empty bodies, although the first two receive a plain list of GeoPoint, which is everything needed to show the ring. The own position is stored, yet the caption only chooses between a hidden and a shown phrase. Both are points with a latitude and a longitude, so one projection serves them and the tap alike.

I could answer the tap problem alone by inventing a scale for the card and converting the finger position. I do not like that, because the user would be choosing coordinates on a blank surface with no way of judging them. A drawing and a tap that share one projection check each other: tapping on the own-position dot should report roughly the own position. So the sketch comes first, and the tap conversion is its inverse.

For the surface I choose a GraphicsView, since it belongs to the UI toolkit already used here and needs no package. Placing small views in an absolute layout would also work, but the edges of the ring would need shapes and every camera move would reposition children. With a drawable, Redraw only has to invalidate the view, and the picture is derived from the same in-memory state as the caption. A small nested class adapts the engine to IDrawable, so the public type does not gain an interface that has nothing to do with being a map engine.

The projection is Web Mercator with the world 256 units wide at zoom 0, doubling with each zoom level. At zoom 10 that is 262144 units, so 100 units to the right is about 0.1373 degrees of longitude. A tap 100 units right of the centre and level with it therefore reports about 55.7558, 37.7546 instead of the bare centre. A tap 100 units straight up reports a latitude of about 55.833, a smaller step in degrees because Mercator stretches away from the equator.

The drawing runs the same arithmetic the other way. With that camera and an own position of 55.8, 37.7, the dot lands about 60 units right of the cross and 57 units above it. Today the same call changes only the phrase in the caption. The 256-unit world is a convention I am picking. The real map engine may count zoom against 512-unit tiles, in which case the sketch would cover a different span at the same zoom number, and that still has to be checked. It does not affect the agreement between drawing and tapping.

The edges of the world need care because a camera can be far zoomed out. Mercator runs off to infinity at the poles, so latitude is clamped to about 85.05 when projecting, and the vertical position is clamped to the world square when converting back. Longitude is wrapped into the usual range from -180 to 180. When drawing, the horizontal distance is reduced to the nearest copy of the world, so a dot just across the 180th meridian appears beside the centre and not a whole world away. A ring wide enough to reach the opposite side of the globe could still draw a misleading edge, which I accept in a sketch.

The tap recognizer stays on the border and asks for the position relative to the sketch. A second recognizer on the sketch would leave it to each platform whether one or both fire, and a doubled MapTapped would be worse than the present behaviour. The sketch is made transparent to input because a GraphicsView handles touches of its own and could swallow them before the border sees them. If the toolkit gives no position, or the tap falls on the title, the caption or the padding, the handler reports the centre exactly as it does now.

The layout has to change with this. The present stack centres its children and gives them only the height they ask for, and a drawing surface asks for nothing. A three-row grid puts the title at the top and the caption at the bottom, and hands the remaining height to the sketch. A minimum height of 160 keeps it visible when the host does not stretch the card. The two labels keep their text and colours, but they no longer sit together in the middle, and that is a visible difference.

The edit points are copied when they arrive. The parameter is a read-only view, but the caller may still own a mutable list behind it, and drawing happens later than the call. Show and update both replace the whole ring, and hide empties it. One consequence is that an update arriving after a hide would bring the ring back. Callers probably only update while editing, so I do not add a separate visibility state. BeginDragNewPoint stays empty, since there is still nothing to drag, and the comment there has to say that the ring is drawn but not interactive.

Markers and lines remain counts in the caption. That leaves the sketch incomplete, but drawing them well means deciding about icons, styles and marker hits, which is a separate piece of work. The two things drawn now both arrive as bare GeoPoint values, and the sketch draws them with the accent colour the title already uses. An extra circle around the own position tells it apart from a ring vertex.

State may still be set before any view exists. Redraw ends with a null-conditional invalidate placed after the caption text, and CreateMapView stores the new sketch beside the new label. The drawable reads the engine's fields when it paints, so a position or a ring set earlier appears in the first painting. If a second view is created, invalidation goes to the newest one, as happens with the caption. The tap handler, however, captures its own sketch, so a tap on an older card is still measured against that card's size.

Tests should pin the round trip first: a point projected into an area and converted back gives the same coordinates within a small tolerance, at a middle latitude and near the 180th meridian. Exact equality is the wrong check, because even a tap in the very middle now passes through floating-point arithmetic. Then a tap outside the sketch must give precisely the camera centre, and a tap 100 units to the right at zoom 10 must give the longitude above. Changing the caller's list after ShowEditPoints must not alter the ring. On a device I would also confirm that one touch raises MapTapped once, since that depends on how the platform treats the transparent view.

@@ -1,18 +1,22 @@
 /*
- * Implements IMapEngine with no real map: a rounded card shows text giving the camera centre and
- * zoom, the marker and polyline counts, and whether an own location has been set. Camera, marker,
- * line and location calls update in-memory state and then call Redraw. Redraw rewrites the label
- * only after CreateMapView has built it, and state collected earlier appears when the view is
- * first created. Tapping the card raises MapTapped at the current camera centre. Most layer,
- * capture, seed, edit and pin members are empty.
+ * Implements IMapEngine with no real map: a rounded card shows a sketch around the camera centre
+ * (own location and the ring being edited) and text giving the camera centre and zoom, the marker
+ * and polyline counts, and whether an own location has been set. Camera, marker, line, location
+ * and edit-point calls update in-memory state and then call Redraw. Redraw refreshes the label and
+ * the sketch only after CreateMapView has built them, and state collected earlier appears when the
+ * view is first created. Tapping the sketch raises MapTapped at the coordinates under the finger;
+ * tapping the rest of the card raises it at the current camera centre. Most layer, capture, seed
+ * and pin members are empty.
  */
 namespace EucAppProject.Mobile.Map;
 
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
-
-/// <summary>Текстовая «фейк»-карта: камера, число меток и линий и наличие
-/// своей точки выводятся надписью на карточке; тап по карточке сообщается
+using Microsoft.Maui.Graphics;
+
+/// <summary>«Фейк»-карта: камера, число меток и линий и наличие своей точки
+/// выводятся надписью на карточке, своя точка и правимое кольцо — на схеме;
+/// тап по схеме сообщается с координатами под пальцем, тап мимо неё —
 /// как тап в центр камеры.</summary>
 public class StubMapEngine : IMapEngine
 {
@@ -39,6 +43,19 @@
     /// Null until CreateMapView runs; Redraw returns early while it is null.
     /// </summary>
     private Label? _infoLabel;
+    /// <summary>
+    /// Created together with the label; it paints from the fields of this class each time it is
+    /// invalidated.
+    /// </summary>
+    private GraphicsView? _sketch;
+    /// <summary>
+    /// Vertices of the ring being edited, empty while no ring is shown.
+    /// </summary>
+    private IReadOnlyList<GeoPoint> _editPoints = [];
+    /// <summary>
+    /// The latitude at which the Web Mercator world becomes a square.
+    /// </summary>
+    private const double MaxLat = 85.05112878;
 
     public event System.EventHandler<MarkerTappedEventArgs>? MarkerTapped;
     public event System.EventHandler<UserTrackTappedEventArgs>? UserTrackTapped;
@@ -58,6 +75,15 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
 
+        // Touches pass through the sketch to the card, whose single recognizer handles every tap.
+        GraphicsView sketch = new()
+        {
+            Drawable = new SketchDrawable(this),
+            InputTransparent = true,
+            MinimumHeightRequest = 160
+        };
+        _sketch = sketch;
+
         Border card = new()
         {
             Stroke = Ui.Edge,
@@ -66,27 +92,33 @@
             Padding = 16,
             BackgroundColor = Ui.Surface
         };
-        card.Content = new VerticalStackLayout
-        {
-            Spacing = 8,
-            VerticalOptions = LayoutOptions.Center,
-            Children =
+        // The title and the caption take their own height, the sketch gets the rest.
+        Grid layout = new()
+        {
+            RowSpacing = 8,
+            RowDefinitions =
             {
-                new Label
-                {
-                    Text = L.T("mapstub.title"),
-                    TextColor = Ui.Accent,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center
-                },
-                _infoLabel
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+                new RowDefinition(GridLength.Auto)
             }
         };
+        layout.Add(new Label
+        {
+            Text = L.T("mapstub.title"),
+            TextColor = Ui.Accent,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        }, 0, 0);
+        layout.Add(sketch, 0, 1);
+        layout.Add(_infoLabel, 0, 2);
+        card.Content = layout;
 
         TapGestureRecognizer tap = new();
-        // The card cannot map a screen point to coordinates, so a tap is reported at the camera
-        // centre; the centre is read at tap time, so it reflects later camera moves.
-        tap.Tapped += (_, _) => MapTapped?.Invoke(this, new MapTappedEventArgs(_camera.Center));
+        // The position is measured against this card's own sketch; the camera is read at tap time,
+        // so the result reflects later camera moves.
+        tap.Tapped += (_, e) =>
+            MapTapped?.Invoke(this, new MapTappedEventArgs(TapToGeo(e.GetPosition(sketch), sketch)));
         card.GestureRecognizers.Add(tap);
 
         // Fills the label immediately with any state gathered before the view existed.
@@ -107,6 +139,44 @@
                 _camera.Zoom.ToString("F0")) +
             L.F("mapstub.counts", _markers.Count, _lines.Count) +
             (_myLocation is null ? L.T("mapstub.point.hidden") : L.T("mapstub.point.shown"));
+        _sketch?.Invalidate();
+    }
+
+    /// <summary>
+    /// Paints a cross at the camera centre, then the closed ring being edited, then the own
+    /// location on top.
+    /// </summary>
+    private void DrawSketch(ICanvas canvas, RectF area)
+    {
+        canvas.SaveState();
+        canvas.ClipRectangle(area.X, area.Y, area.Width, area.Height);
+
+        PointF center = area.Center;
+        canvas.StrokeColor = Ui.Muted;
+        canvas.StrokeSize = 1;
+        canvas.DrawLine(center.X - 8, center.Y, center.X + 8, center.Y);
+        canvas.DrawLine(center.X, center.Y - 8, center.X, center.Y + 8);
+
+        canvas.StrokeColor = Ui.Accent;
+        canvas.FillColor = Ui.Accent;
+        canvas.StrokeSize = 2;
+        for (int i = 0; i < _editPoints.Count; i++)
+        {
+            // The last vertex is joined to the first one.
+            PointF start = ToSketch(_editPoints[i], area);
+            PointF end = ToSketch(_editPoints[(i + 1) % _editPoints.Count], area);
+            canvas.DrawLine(start.X, start.Y, end.X, end.Y);
+            canvas.FillCircle(start.X, start.Y, 4);
+        }
+
+        if (_myLocation is { } own)
+        {
+            // The outer circle tells the own location from a ring vertex.
+            PointF at = ToSketch(own, area);
+            canvas.FillCircle(at.X, at.Y, 6);
+            canvas.DrawCircle(at.X, at.Y, 10);
+        }
+        canvas.RestoreState();
     }
 
     public Task SetCameraAsync(CameraPosition position, bool animated)
@@ -141,6 +211,48 @@
         // Clamps the result to the range 1 to 20: zoom 19.5 with dz 2 becomes 20, and zoom 1.5
         // with dz -3 becomes 1.
         _ = SetCameraAsync(_camera with { Zoom = Math.Clamp(_camera.Zoom + dz, 1, 20) }, true);
+    }
+
+    /// <summary>
+    /// Width of the Web Mercator world at the current zoom: 256 units at zoom 0, doubling with
+    /// each level.
+    /// </summary>
+    private double WorldSize => 256 * Math.Pow(2, _camera.Zoom);
+
+    private (double X, double Y) ToWorld(GeoPoint point)
+    {
+        double lat = Math.Clamp(point.Lat, -MaxLat, MaxLat) * Math.PI / 180;
+        return ((point.Lon + 180) / 360 * WorldSize,
+            (1 - Math.Asinh(Math.Tan(lat)) / Math.PI) / 2 * WorldSize);
+    }
+
+    private PointF ToSketch(GeoPoint point, RectF area)
+    {
+        (double centerX, double centerY) = ToWorld(_camera.Center);
+        (double x, double y) = ToWorld(point);
+        // Takes the nearest copy of the world, so points across the 180th meridian stay close.
+        double dx = x - centerX;
+        dx -= WorldSize * Math.Round(dx / WorldSize);
+        return new PointF((float)(area.Center.X + dx), (float)(area.Center.Y + y - centerY));
+    }
+
+    /// <summary>
+    /// The inverse of ToSketch; a tap outside the sketch, or one without a position, gives the
+    /// camera centre.
+    /// </summary>
+    private GeoPoint TapToGeo(Point? tap, GraphicsView sketch)
+    {
+        if (tap is not { } at || !new Rect(0, 0, sketch.Width, sketch.Height).Contains(at))
+        {
+            return _camera.Center;
+        }
+        (double centerX, double centerY) = ToWorld(_camera.Center);
+        double x = centerX + at.X - sketch.Width / 2;
+        double y = Math.Clamp(centerY + at.Y - sketch.Height / 2, 0, WorldSize);
+        double lon = x / WorldSize * 360 - 180;
+        lon -= 360 * Math.Floor((lon + 180) / 360);
+        double lat = Math.Atan(Math.Sinh(Math.PI * (1 - 2 * y / WorldSize))) * 180 / Math.PI;
+        return new GeoPoint(lat, lon);
     }
 
     public void SetTheme(MapTheme theme)
@@ -222,13 +334,25 @@
     public void SetPinMode(bool on) { }
     public void PinHere() { }
     public void SetFollow(FollowView view) { }
-    // Правка точек кольца: фейк (карты нет) не интерактивен.
-    public void ShowEditPoints(IReadOnlyList<GeoPoint> points) { }
-    public void UpdateEditPoints(IReadOnlyList<GeoPoint> points) { }
+    // Правка точек кольца: фейк рисует кольцо на схеме, но не интерактивен.
+    public void ShowEditPoints(IReadOnlyList<GeoPoint> points)
+    {
+        // Copied, because the sketch is painted later and the caller may go on changing its list.
+        _editPoints = [.. points];
+        Redraw();
+    }
+
+    public void UpdateEditPoints(IReadOnlyList<GeoPoint> points) => ShowEditPoints(points);
     public void BeginDragNewPoint(GeoPoint point) { }
-    public void HideEditPoints() { }
+    public void HideEditPoints() => ShowEditPoints([]);
     public void SetMapTextScale(double scale) { }
     public event System.EventHandler<EditPointTappedEventArgs>? EditPointDoubleTapped;
     public event System.EventHandler<EditPointMovedEventArgs>? EditPointMoved;
     public event System.EventHandler<EditDragStateEventArgs>? EditDragStateChanged;
+
+    /// <summary>Hands the painting of the sketch over to the engine that owns the state.</summary>
+    private sealed class SketchDrawable(StubMapEngine engine) : IDrawable
+    {
+        public void Draw(ICanvas canvas, RectF dirtyRect) => engine.DrawSketch(canvas, dirtyRect);
+    }
 }
